The power settings built from a screensaver reply offer only the timeouts the device lists, plus never. When the active timeout is not one of them, the current setting is missing from its own choices. Offer it too, in its natural position, so it can be shown and kept.

Each option list is the device's available seconds converted to TimeSpan with MaxValue appended. The lists take no account of the timeout in force, which comes from a separate part of the reply. Nothing here ties the two together, so a current sleep of 5400 seconds with available values 300 and 7200 produces the options 5 minutes, 2 hours and never. A selector bound to that list probably shows nothing selected, or falls back to some other entry.

I want each list to contain its stage's current value. Snapping the current value to the nearest listed option would misreport what the device is doing, so I add the value instead. I also avoid sorting the whole list, because that could reorder what the device sent. Inserting before the first larger option keeps the existing entries in their order. With the example above, the sleep list becomes 5 minutes, 90 minutes, 2 hours and never, while a current sleep of 300 seconds leaves the list exactly as it is.

A disabled stage holds MaxValue, which every list already contains, so nothing is inserted. That also means any value that does need inserting is smaller than MaxValue, and the search for a larger option always finds one. The insertion has to happen after MaxValue is appended and before the classic lists are filtered. That way a current sleep of 10800 seconds also reaches the classic sleep list, while 5400 stays out because of the two hour limit. The comment giving an example for the classic lists speaks of available values, so I reword it to speak of options.

Callers notice one difference: a list can be one entry longer when the current value is unlisted. The screen off list is passed on for the classic case too, so both get it. Tests should pin the unlisted value in the middle, a listed value giving no duplicate, a disabled stage, and an unlisted sleep above two hours appearing in the classic list.

@@ -90,8 +90,14 @@
             // so we use response.Available directly (not the list modified in previous cycle to minimize data loss)
             var availableHibernate = response.Available.Select(seconds => TimeSpan.FromSeconds(seconds)).ToList();
             availableHibernate.Add(TimeSpan.MaxValue);
+
+            // The active timeout may be one the device does not list, so it is offered as well.
+            IncludeCurrentValue(availableScreenOff, screenOff.Value);
+            IncludeCurrentValue(availableSleep, sleep.Value);
+            IncludeCurrentValue(availableHibernate, hibernate.Value);
+
             // The classic lists keep only options of two hours or more, MaxValue included; for
-            // example, available values 300 and 7200 give 2 hours and never.
+            // example, options of 300 and 7200 seconds and never give 2 hours and never.
             var availableClassicSleepOnly = availableSleep.Where(seconds => seconds >= TimeSpan.FromHours(2));
             var availableClassicHibernateOnly = availableHibernate.Where(seconds => seconds >= TimeSpan.FromHours(2));
 
@@ -105,6 +111,16 @@
                 availableScreenOff.ToArray(),
                 availableClassicSleepOnly.ToArray(),
                 availableClassicHibernateOnly.ToArray());
+        }
+
+        // Expects MaxValue among the options, so an unlisted value always has a larger option to
+        // go before; the existing options keep their order.
+        private static void IncludeCurrentValue(List<TimeSpan> options, TimeSpan current)
+        {
+            if (!options.Contains(current))
+            {
+                options.Insert(options.FindIndex(option => option > current), current);
+            }
         }
 
         /// <summary>
